Reading a complete binary or character column through these helpers is awkward today. GetBytes and GetChars only fill a buffer the caller supplies, so anyone who wants the whole value has to write the offset loop by hand and test for a NULL column separately. The other common column types already have a Nullable form that takes a name or an ordinal and gives null for NULL.

Please offer the same for byte and character columns: the full value as an array whatever its size, null for a NULL column, and an empty array for an empty value. The existing chunked methods must keep working as they do.

GetBytes as it stands is a thin chunk reader. Its signature takes fieldOffset, buffer, bufferoffset and length, and its summary explains that after 4096 bytes from offset 0 the next chunk starts at 4096, so that a large value can be read in a loop. That loop is left to every caller. The file comment states the other half of the problem: the plain getters do not check for DBNull, and only the Nullable pairs do. Someone loading a small image column therefore has to write both the null test and the offset arithmetic.

The need is for the shape the Nullable pairs already have, applied to fields whose value is an array. I add GetBytesNullable and GetCharsNullable, each with a name form that resolves the ordinal once and an ordinal form that does the work. The names follow the existing suffix, and the meaning of the suffix holds: IsDBNull comes first, and a NULL column gives C# null. Arrays are reference types, so byte[] and char[] need no question mark.

The tempting shortcut is to ask the reader for the length by passing a null buffer, allocate exactly that much and read once. Some providers support that, but it depends on the provider being able to report the length up front, which is less certain for a reader streaming a large column. A loop that asks for a chunk until nothing comes back relies only on the returned count, which is the same contract the summary of GetBytes already describes. It costs one extra call at the end, and I accept that.

Another shortcut is GetValue with a cast to byte[]. It moves the assumption to whatever type the provider chooses to box, and a surprise there shows up as an invalid cast. Going through the reader's own GetBytes and GetChars keeps these methods typed in the same way as the rest of the class.

For the accumulating side I use a MemoryStream for bytes and a StringBuilder for characters, which brings in System.IO and System.Text. Both grow as needed, and both know their current length, so that length serves directly as the next field offset. There is no second counter to drift out of step. The count can be cast to int safely because it cannot exceed the buffer length that was requested. The chunk size is a private constant of 4096 shared by both, the same figure the summary of GetBytes uses in its example.

Take a binary column holding 5000 bytes. With GetBytes and a 4096-byte buffer, one call at offset 0 gives back 4096, and the caller must know to come again at 4096 for the remaining 904. With GetBytesNullable, the loop asks at offset 0 and gets 4096, asks at 4096 and gets 904, asks at 5000 and gets 0, then returns an array of 5000 bytes. For a NULL column, GetBytes goes to the reader without a check and the outcome is the provider's business, while GetBytesNullable returns null before any bytes are requested.

The edge cases are mostly about where the loop stops. A short chunk is not treated as the end, since a reader may legitimately hand over less than was asked for; only a count of zero or below ends it. An empty but non-NULL field gives zero on the first call, so the result is an empty array and stays distinguishable from null. A value of exactly 4096 bytes takes a second call that returns zero. The offsets only move forward, which also suits a reader opened for sequential access, though I would still check that against the providers actually in use.

On the character side, offsets and lengths count characters, and the accumulated StringBuilder length counts the same units, so a surrogate pair split across two chunks is joined again correctly. I return char[] and not string because that matches what GetChars fills, and GetStringNullable already serves anyone who wants a string. The final conversion goes through a temporary string, which briefly doubles the memory for a very large text; I prefer the simple line to hand-copying here.

Nothing existing changes signature or behaviour, so current callers are unaffected. What does need attention is the wording: the file comment should say that for these two kinds of field the Nullable forms also gather the whole value, and the summary of GetBytes should point to the method that runs the loop for the caller. Otherwise people will go on writing it themselves.

A test should use a fake or in-memory reader and pin down NULL giving null, an empty value giving an empty array, and lengths of 4096 and 5000 coming back complete and in order. A reader that deliberately returns short chunks is worth including, since it catches anyone who later optimises the loop to stop early. The same cases should run for characters, and one call by name should match the call by ordinal.

@@ -3,11 +3,14 @@
  * the Nullable forms, by ordinal. Each name-based method calls GetOrdinal every time and then
  * passes that ordinal either to the reader's own typed getter or to the matching ordinal overload.
  * The plain getters do not check for DBNull before calling the reader's typed getter. The Nullable
- * pairs test IsDBNull first and return C# null instead. Nothing here calls Read, so the caller
- * must already have the reader on a row.
+ * pairs test IsDBNull first and return C# null instead; for byte and character fields they also
+ * gather the whole value in chunks. Nothing here calls Read, so the caller must already have the
+ * reader on a row.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 
 namespace VALVIVIO.Fwk.IXRARIX.ServiceModel
 {
@@ -18,6 +21,9 @@
     internal static class IDataReaderExtension
     {
 
+        // Bytes or characters requested per call when a Nullable getter reads a whole field.
+        private const int ChunkSize = 4096;
+
         /// <summary>
         /// A missing column name fails inside GetOrdinal. A DBNull value is not checked here and
         /// goes straight to the reader's GetBoolean, unlike in GetBooleanNullable.
@@ -92,12 +98,44 @@
         /// Copies up to length bytes from the field, starting at fieldOffset, into buffer at
         /// bufferoffset, and returns the count the reader reports. For example, after reading 4096
         /// bytes from fieldOffset 0, the next chunk starts at fieldOffset 4096, so a large value
-        /// can be read in a loop.
+        /// can be read in a loop. GetBytesNullable runs that loop and returns the whole value.
         /// </summary>
         public static long GetBytes(IDataReader dataReader, string name, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
 
             return dataReader.GetBytes(dataReader.GetOrdinal(name), fieldOffset, buffer, bufferoffset, length);
+
+        }
+
+        public static byte[] GetBytesNullable(IDataReader dataReader, string name)
+        {
+
+            return GetBytesNullable(dataReader, dataReader.GetOrdinal(name));
+
+        }
+
+        /// <summary>
+        /// Returns the whole field. A NULL column yields null, an empty value an empty array.
+        /// </summary>
+        public static byte[] GetBytesNullable(IDataReader dataReader, int index)
+        {
+
+            if (dataReader.IsDBNull(index))
+            {
+                return null;
+            }
+
+            using (MemoryStream value = new MemoryStream())
+            {
+                byte[] buffer = new byte[ChunkSize];
+                long count;
+                // A short chunk need not be the last one, so only an empty chunk ends the loop.
+                while ((count = dataReader.GetBytes(index, value.Length, buffer, 0, buffer.Length)) > 0)
+                {
+                    value.Write(buffer, 0, (int)count);
+                }
+                return value.ToArray();
+            }
 
         }
 
@@ -140,6 +178,35 @@
 
         }
 
+        public static char[] GetCharsNullable(IDataReader dataReader, string name)
+        {
+
+            return GetCharsNullable(dataReader, dataReader.GetOrdinal(name));
+
+        }
+
+        /// <summary>
+        /// Returns the whole field by the same rules as GetBytesNullable, counted in characters.
+        /// </summary>
+        public static char[] GetCharsNullable(IDataReader dataReader, int index)
+        {
+
+            if (dataReader.IsDBNull(index))
+            {
+                return null;
+            }
+
+            StringBuilder value = new StringBuilder();
+            char[] buffer = new char[ChunkSize];
+            long count;
+            while ((count = dataReader.GetChars(index, value.Length, buffer, 0, buffer.Length)) > 0)
+            {
+                value.Append(buffer, 0, (int)count);
+            }
+            return value.ToString().ToCharArray();
+
+        }
+
         public static IDataReader GetData(IDataReader dataReader, string name)
         {
 
